The MD5 authentication dialog repeats the same plumbing over and over. The reflective read of the profile's security information appears twice, the write once more, and the cast to the MD5 authentication details is spelled out nine times across loading and saving. The two radio buttons also have separate change handlers that do the same thing, and a comment claims they share one. This makes the form harder to read and risky to change, since a fix to one copy can miss the others. Collapse the duplication without changing what gets loaded, validated or stored.

Right now the form reaches the profile's security data in two places. GetObjectValues calls m_objProf.GetType().InvokeMember("SecurityInformation", ...) with BindingFlags.GetProperty, and SetObjectValues repeats that same get call before calling InvokeMember again with BindingFlags.SetProperty to write the object back. The get strings are copied by hand, and they already differ slightly in spacing. Nothing stops the two copies from drifting apart on the flags or the property name.

The cast is the bigger problem. Every access to the user credentials is written as ((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Something. Loading does this three times, and each branch of the save does it three more times. So the one fact that the details are MD5 details shows up nine times, and the two save branches differ only in the mode and the three strings they store.

The event wiring has the same kind of duplication on a smaller scale. radbtnPromptUser is hooked to radbtnPromptUser_CheckedChanged and radbtnUseSpecUser to radbtnUseSpecUser_CheckedChanged. Both bodies only call checkControls. The comment in the first handler says both radio buttons route there, which is not true of the current wiring.

My plan has three parts. First, I wrap the reflective get and set in two small private methods, GetSecurityInfo and SetSecurityInfo, that keep the exact flags and argument lists used today. Second, in GetObjectValues I cast AuthenticationDetails to WLANAuthenticationMD5 once, into a local, inside the UseNewCreds branch. Third, I add ApplyCredentials, which takes the security object, a Dot1XCredMode and the three strings. It sets CredentialsMode first, then casts once and assigns UserName, Password and Domain in that order. The prompt branch calls it with Prompt and three empty strings. The specific-user branch calls it with UseNewCreds and the trimmed text box values.

I considered a more general accessor that returns the UserCredentials object itself. That would need a variable of that credentials type, and this form never names it, so I stay with the WLANAuthenticationMD5 type the code already uses. Holding the cast result in a local gives the same dedup without adding a new type name to the form.

Order matters for the failure path, so I keep it exactly. In the current save, CredentialsMode is assigned before the first cast. If AuthenticationDetails is not MD5, the mode is already changed when the cast throws. The catch then logs, and the SetProperty call is skipped. ApplyCredentials sets the mode before its single cast, so that partial state is the same. The existing comment about the cast assumption and the skipped save stays true, and I keep it.

The load path also fails the same way. Today, in the UseNewCreds branch, radbtnUseSpecUser.Checked is set to true first. Then the first of three casts either works or throws before any text box is filled. With one cast into a local placed after the Checked assignment, a bad type still throws before txtUserName gets a value. The form is left in the same state: the specific-user option selected and empty boxes.

One small difference is evaluation order. Today the trimmed values are read after the mode is assigned. Now they are read as arguments before the helper runs. Text and Trim have no side effects on the profile, so this cannot be observed. The trimming rule stays where it was, next to the comment that ties it to IsValid.

Two examples. With radbtnPromptUser checked and stored credentials of "user1", "secret" and "corp", the save currently sets the mode to Prompt, blanks all three fields, and writes the object back. With the new lines, ApplyCredentials gets Prompt, "", "", "" and produces the same three empty strings and the same write-back. With radbtnUseSpecUser checked and the boxes holding " user1 ", "secret" and "", the current code stores UseNewCreds, "user1", "secret" and "". The new call passes this.txtUserName.Text.Trim() and its siblings, so it stores the same values. IsValid and the OK handler are not touched, so a whitespace-only password is still rejected before any save.

For the handlers, I wire both radio buttons in InitializeComponent to one method, radbtn_CheckedChanged, and delete the two near-identical ones. Both were private and only referenced from those two wiring lines, so the rename is safe. The comment that said both buttons route to one place becomes true, and I keep it in the merged handler. Behaviour does not change: any CheckedChanged on either button still calls checkControls. That still enables the boxes only when radbtnUseSpecUser is checked and clears them when radbtnPromptUser is checked.

Nothing outside the form should notice. The constructor signature that the profile screen uses, FrmWLANMD5(m_objProf, m_enAction), is unchanged. The field names stay, including radbtnUseSpecUser, which the profile tests probably find by reflection to drive the Cisco/MD5 case. The InvokeMember flags and the property name "SecurityInformation" are the same strings, so profiles that expose the property the same way load and save exactly as before.

A test should pin down the round trip. Load a profile whose MD5 details are in UseNewCreds mode with known credentials, and check that the boxes show them. Switch to prompt and confirm the saved fields are empty with mode Prompt. Switch back, enter padded values, and confirm the stored values are trimmed with mode UseNewCreds. A second case should give a profile whose AuthenticationDetails is not MD5. It should check that saving logs, leaves the mode changed, and does not call the setter, which matches what the current code does.

@@ -116,7 +116,7 @@
 			this.radbtnPromptUser.TabIndex = 4;
 			this.radbtnPromptUser.TabStop = true;
 			this.radbtnPromptUser.Text = GUIFuncLib.ActiveLang.getString(Common.Label_PromptForUserNameAndPassword);
-			this.radbtnPromptUser.CheckedChanged += new System.EventHandler(this.radbtnPromptUser_CheckedChanged);
+			this.radbtnPromptUser.CheckedChanged += new System.EventHandler(this.radbtn_CheckedChanged);
 			// 
 			// radbtnUseSpecUser
 			// 
@@ -126,7 +126,7 @@
 			this.radbtnUseSpecUser.Size = new System.Drawing.Size(392, 24);
 			this.radbtnUseSpecUser.TabIndex = 5;
 			this.radbtnUseSpecUser.Text = GUIFuncLib.ActiveLang.getString(Common.Label_UseFollowingUserNameAndPassword); 
-			this.radbtnUseSpecUser.CheckedChanged += new System.EventHandler(this.radbtnUseSpecUser_CheckedChanged);
+			this.radbtnUseSpecUser.CheckedChanged += new System.EventHandler(this.radbtn_CheckedChanged);
 			// 
 			// txtUserName
 			// 
@@ -253,6 +253,34 @@
 
 		#region METHODS
 		/// <summary>
+		/// Reads the SecurityInformation of the profile through reflection
+		/// </summary>
+		/// <returns>Wireless security information of the profile</returns>
+		private WLANSecurityInfo GetSecurityInfo()
+		{
+			return (WLANSecurityInfo) m_objProf.GetType().InvokeMember("SecurityInformation" , BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public , null ,m_objProf , null );
+		}
+		/// <summary>
+		/// Writes the SecurityInformation back into the profile through reflection
+		/// </summary>
+		/// <param name="objWlanSecurity">Wireless security information to store</param>
+		private void SetSecurityInfo(WLANSecurityInfo objWlanSecurity)
+		{
+			m_objProf.GetType().InvokeMember("SecurityInformation" , BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public , null , m_objProf , new object[] {objWlanSecurity} );
+		}
+		/// <summary>
+		/// Sets the credentials mode and the MD5 user credentials
+		/// </summary>
+		private void ApplyCredentials(WLANSecurityInfo objWlanSecurity, Dot1XCredMode enMode, string strUserName, string strPassword, string strDomain)
+		{
+			// The mode is set before the cast, so it is already changed if the cast throws.
+			objWlanSecurity.AuthenticationDetails.CredentialsMode = enMode;
+			WLANAuthenticationMD5 objMD5 = (WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails;
+			objMD5.UserCredentials.UserName = strUserName;
+			objMD5.UserCredentials.Password = strPassword;
+			objMD5.UserCredentials.Domain = strDomain;
+		}
+		/// <summary>
 		/// Method to Retrive Object Values into Components
 		/// </summary>
 		private void GetObjectValues()
@@ -260,7 +288,7 @@
 			try
 			{
 				//get the Wireless Specific Information of the profile
-				WLANSecurityInfo objWlanSecurity = (WLANSecurityInfo) m_objProf.GetType().InvokeMember("SecurityInformation" , BindingFlags.GetProperty | BindingFlags.Instance  | BindingFlags.Public , null ,m_objProf , null );
+				WLANSecurityInfo objWlanSecurity = this.GetSecurityInfo();
 				
 				// The radio button is switched before the text boxes are filled, because each
 				// switch runs checkControls, which clears all three boxes while radbtnPromptUser
@@ -275,9 +303,10 @@
 					this.radbtnUseSpecUser.Checked=true;
 
 					//set username and password
-					this.txtUserName.Text = ((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.UserName;
-					this.txtPassword.Text = ((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Password ;
-					this.txtDomain.Text =((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Domain;
+					WLANAuthenticationMD5 objMD5 = (WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails;
+					this.txtUserName.Text = objMD5.UserCredentials.UserName;
+					this.txtPassword.Text = objMD5.UserCredentials.Password;
+					this.txtDomain.Text = objMD5.UserCredentials.Domain;
 				}
 				//by default
 				else this.radbtnPromptUser.Checked = true; 
@@ -296,19 +325,16 @@
 			try
 			{
 				//get the Wireless Specific Information of the profile
-				WLANSecurityInfo objWlanSecurity = (WLANSecurityInfo) m_objProf.GetType().InvokeMember("SecurityInformation" , BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public , null ,m_objProf , null );
+				WLANSecurityInfo objWlanSecurity = this.GetSecurityInfo();
 
 				//if user prompt mode prompt if 
 				if(this.radbtnPromptUser.Checked)
 				{
 					// Prompt mode blanks the stored user name, password and domain, so no earlier
-					// credentials stay in the profile. The casts assume AuthenticationDetails is a
+					// credentials stay in the profile. The cast assumes AuthenticationDetails is a
 					// WLANAuthenticationMD5; any other type throws and the rest of the save is
 					// skipped.
-					objWlanSecurity.AuthenticationDetails.CredentialsMode = Dot1XCredMode.Prompt;
-					((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.UserName = "";
-					((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Password = "";
-					((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Domain ="";
+					this.ApplyCredentials(objWlanSecurity, Dot1XCredMode.Prompt, "", "", "");
 				}
 				else
 					//if specified credentials then get the username and password
@@ -316,15 +342,12 @@
 					{
 						// Values are trimmed the same way IsValid checks them, so what passed
 						// validation is what gets stored.
-						objWlanSecurity.AuthenticationDetails.CredentialsMode = Dot1XCredMode.UseNewCreds;
-						//get the User Creditinals....
-						((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.UserName =  this.txtUserName.Text.Trim();
-						((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Password = this.txtPassword.Text.Trim();
-						((WLANAuthenticationMD5)objWlanSecurity.AuthenticationDetails).UserCredentials.Domain = this.txtDomain.Text.Trim();	
+						this.ApplyCredentials(objWlanSecurity, Dot1XCredMode.UseNewCreds,
+							this.txtUserName.Text.Trim(), this.txtPassword.Text.Trim(), this.txtDomain.Text.Trim());
 					}
 				
 				//set the security information back into the profile
-				m_objProf.GetType().InvokeMember("SecurityInformation" , BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public , null , m_objProf , new object[] {objWlanSecurity} );
+				this.SetSecurityInfo(objWlanSecurity);
 				
 			}
 			catch (Exception objEx)
@@ -398,7 +421,7 @@
 		/// <summary>
 		/// User changed the radiobutton
 		/// </summary>
-		private void radbtnPromptUser_CheckedChanged(object sender, System.EventArgs e)
+		private void radbtn_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both radio buttons route here, so either one changing state updates the boxes.
 			this.checkControls();
@@ -412,11 +435,6 @@
 			// handlers are already attached and the radio change enables or disables the boxes.
 			this.GetObjectValues();
 		}		
-
-		private void radbtnUseSpecUser_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.checkControls();
-		}
 		#endregion
 	}
 }
